The service's watchdog always starts the tray app with no command-line arguments, so the app cannot tell a watchdog (re)start from a start by the user. It also cannot be told to behave differently in that case, for example to start minimised. Callers should be able to pass optional arguments along with the exe path. Existing calls that pass only the path must behave exactly as they do now.

Today `EnsureRunning` takes only `exePath` and hands it to `Launch`. `Launch` calls `CreateProcessAsUser` with `exePath` as the application name and `null` as the command line, which the comment next to that call states outright. Every start from the service is therefore indistinguishable from the user double-clicking the exe. The tray app has no way to learn that it was revived by the watchdog in a session where it had disappeared. That is exactly the case where it would probably want to skip a splash screen or a first-run prompt. The gap sits in this file's own job of launching the app into a user session, so this is where the option belongs.

I want an optional `arguments` parameter on `EnsureRunning` with a default of null. It is passed through the session loop to `Launch`. The worker calls `EnsureRunning(appExe)` with a single argument, and that call keeps compiling and keeps producing a null command line. I considered a separate overload or a settings-based switch. A defaulted parameter is the smallest surface, and a private `Launch` can simply grow the same parameter.

The main subtlety is how `CreateProcessAsUser` treats the two strings. When `lpApplicationName` is set, `lpCommandLine` is still passed to the new process as its whole command line, and the first token is taken as argv[0]. Passing only `--minimized` would make the app see `--minimized` as its own name and receive no real arguments. So the command line must start with the quoted exe path, followed by a space and the trimmed arguments. Quoting matters because install folders such as Program Files contain spaces. The native function may write into the command-line buffer temporarily. The string I pass is freshly built by interpolation and never interned or reused, so that is harmless. When `arguments` is null, empty or only whitespace, I keep passing null so nothing changes from today.

Two examples. With `exePath` set to `C:\Program Files\MelbeBex\MelbeBex.exe` and no arguments, the current code and the new code both pass a null command line, and the app starts bare. With the same path and arguments `" --minimized "`, the current code cannot express this at all. The new code passes `"C:\Program Files\MelbeBex\MelbeBex.exe" --minimized`, so the app sees one argument, `--minimized`. The working directory stays the exe folder, and the flags and environment block are unchanged.

The comment claiming no arguments are passed becomes false and needs rewriting, and the new parameter gets a doc line. A test should pin down three things. A call without arguments still yields a null command line. A whitespace-only argument string is treated the same as none. A real argument string is prefixed with the quoted exe path and trimmed. Session filtering, the "already running" check by process name and the log texts are untouched.

@@ -95,7 +95,10 @@
 
     /// <summary>Watchdog-basis: start de tray-app in élke actieve Windows-sessie waarin hij
     /// (nog) niet draait (meerdere gelijktijdige gebruikers via console/RDP).</summary>
-    public static void EnsureRunning(string exePath)
+    /// <param name="exePath">Volledig pad naar MelbeBex.exe.</param>
+    /// <param name="arguments">Optionele argumenten voor de tray-app; null of leeg start hem
+    /// zonder argumenten.</param>
+    public static void EnsureRunning(string exePath, string? arguments = null)
     {
         try
         {
@@ -125,7 +128,7 @@
                     // Session 0 is where services run and has no user desktop.
                     if (si.State == WTS_CONNECTSTATE_CLASS.WTSActive
                         && si.SessionID != 0 && !mine.Contains(si.SessionID))
-                        Launch(si.SessionID, exePath);
+                        Launch(si.SessionID, exePath, arguments);
                 }
             }
             finally { WTSFreeMemory(plist); }
@@ -133,7 +136,7 @@
         catch (Exception ex) { Log.Write("watchdog-fout: " + ex.Message); }
     }
 
-    private static void Launch(int sessionId, string exePath)
+    private static void Launch(int sessionId, string exePath, string? arguments)
     {
         nint userToken = nint.Zero, dup = nint.Zero, env = nint.Zero;
         try
@@ -147,9 +150,13 @@
 
             var si = new STARTUPINFO { cb = Marshal.SizeOf<STARTUPINFO>() };
             var dir = Path.GetDirectoryName(exePath) ?? "";
-            // The exe folder becomes the working directory; the command line is null, so no
-            // arguments are passed.
-            var ok = CreateProcessAsUser(dup, exePath, null, nint.Zero, nint.Zero, false,
+            // With arguments the command line starts with the quoted exe path, because the new
+            // process reads its first token as argv[0]; without arguments it stays null.
+            string? cmdLine = string.IsNullOrWhiteSpace(arguments)
+                ? null
+                : $"\"{exePath}\" {arguments.Trim()}";
+            // The exe folder becomes the working directory.
+            var ok = CreateProcessAsUser(dup, exePath, cmdLine, nint.Zero, nint.Zero, false,
                                          CREATE_UNICODE_ENVIRONMENT, env, dir, ref si, out var pi);
             if (ok)
             {
